The registry test dialog writes the selected type, key and value into the Test it was given before it checks whether the entries are valid. If an edit is rejected and the user then cancels, the caller's Test still holds the half-finished values, such as an empty key or a changed type. The mapping between the eight registry test types and the OS/operation choices also exists twice, as parallel switches that must be kept in step. A rejected or cancelled edit should leave the Test exactly as it was, and there should be one place that defines how the choices map to test types.

The dialog receives a Test from its caller and keeps the same reference in the Test property. In edit mode that object is, most likely, the one the caller already holds in its rule list. I know from the callers that they construct the form with their own Test, call ShowDialog, and act on the result only when DialogResult is OK. They probably treat anything else as "nothing changed".

The click handler does not honour that assumption. In both the 32-bit and 64-bit branches it first assigns Test.Type from the operation switch. It then collects the key and value messages and assigns Test.Value and Test.Value2 unconditionally. Only after that does it look at userMsg.Count. The doc comment on the handler even states it: the Test's fields already hold the new entries when validation fails and the form stays open. If the user cannot fix the entries and presses Cancel, the form closes with DialogResult.Cancel, but the shared Test has already been changed.

Here is a concrete case. An existing RegistryValueVersion test is opened, the user picks 64-bit, clears the key field and presses Edit. Today Test.Type becomes RegistryValueVersion64 and Test.Value becomes "". Test.Value2 also becomes "", because Value2 is guarded by the key field's emptiness, not its own. Then "Registry Key is missing" is shown. After Cancel, the caller's test has an empty key, an empty value and a different type. With the new code the same clicks show the same message, and Type, Value and Value2 keep their original values.

The second weakness is structural. The relation between TestType and the two control indexes is written out three times: once in PopulateControls as an eight-case switch, and twice in the click handler as two four-case switches, one per OS branch. The two branches of the click handler are otherwise copies of each other. They differ only in which KeyExists value the value-missing check compares against. Any new registry test type would need to be added in three places, and the "3 means key exists" rule is a bare literal in the SelectedIndexChanged handler as well.

I want one table that both directions read. A two-dimensional TestType array fits the data exactly. The row is the OS-type combo index, 0 for 32-bit and 1 for 64-bit. The column is the operation radio index, 0 to 3. The click handler then indexes the table directly. PopulateControls scans it for the Test's type and sets both indexes from the row and column it finds. If nothing matches it returns without touching the controls, which keeps today's "unknown types leave both controls unchanged" behaviour. I set the OS combo before the radio group, in the same order as today, and because InitializeComponent has already wired the SelectedIndexChanged handler, it still hides the value field for the key-exists column during population.

I considered a dictionary from TestType to an index pair plus a reverse lookup. That would again be two structures that must agree. The array is a single structure, and its shape already matches the two controls. A small static helper checks whether an index is inside a given dimension of the table. It replaces the hard-coded "== 0 / == 1 / default" branching and lets the operation check use the same bound.

The key-exists rule deserves a name. It appears in the value-missing check and in rgRegOperationType_SelectedIndexChanged. A private constant for operation index 3 lets both places say what they mean. It also lets the value check compare against the selected operation instead of against Test.Type. That matters now that Test.Type is no longer assigned before validation. Comparing against the operation index also covers both rows with one condition, in place of the two separate comparisons against RegistryKeyExists and RegistryKeyExists64.

The validation order and texts stay as they are. When the OS index is outside the table, only "OS type is missing" is added, exactly like today's final else. When it is valid, the messages still come in the order "Registry type is missing", then "Registry Key is missing", then "Registry Value is missing". They are joined with Environment.NewLine into the same message box with the same caption and icon.

Only when the list is empty does the handler set Test.Type from the table, copy the key and value text, and set DialogResult to OK. At that point the key text is known to be non-empty. So the old "IsNullOrEmpty ? \"\" : text" guards give the same result as plain assignment for Value. Value2 today takes the value field's text whenever the key is non-empty, which is the only case that reaches OK. So a successful Add or Edit stores exactly what it stores today.

There is one small edge where the messages can differ. Today, if the operation index were outside 0–3, the switch's default left Test.Type at its previous value. The value-missing check then compared against that stale type, so with an empty value field the message appeared or not depending on what the Test happened to hold before. Now the check uses the operation index, and an out-of-range operation is never the key-exists one, so the value message is added whenever the field is empty. The dialog still refuses to close in that case because "Registry type is missing" is always present. The radio group most likely always has a selection anyway.

Another case: the user chooses 32-bit, operation 3 and an empty value field with a key filled in. Today Test.Type becomes RegistryKeyExists, no message is added, Value is the key and Value2 is "". With the new code the constant matches operation 3, no message is added, and the same three values are written, followed by DialogResult OK.

Several comments become false and need mending. The file header describes the click handler as copying the text into Test and then gathering messages. The Test property's summary says the handler writes the fields back without qualification. The handler's own summary describes the write-before-validate behaviour. The PopulateControls summary describes a per-type switch. Each is reworded to describe the table and the validate-first order. The caller-visible change, that a rejected entry no longer modifies Test, is stated in the property summary, since that is what callers read.

Nothing outside this form has to change. The constructor, the public Test and userMsg properties, and the cancel handler keep their signatures and behaviour. The enum members come from the same statically imported PackageConfig, and the table uses only those members. No new import is needed, because the array, GetLength and the constant are plain language features.

A test for this should pin down three things. First, for each of the eight TestType values, opening the dialog in edit mode selects the expected row and column, and pressing Edit without changes writes the same type back. Second, after a rejected click, for example with an empty key, Type, Value and Value2 are unchanged and DialogResult is not OK. Third, operation 3 with an empty value field is accepted in both the 32-bit and the 64-bit row, while the other operations with an empty value field produce "Registry Value is missing".

@@ -1,11 +1,12 @@
 /*
  * Dialog for adding or editing a registry Test. The constructor treats a null test.Value as "add"
- * and anything else as "edit". In edit mode, PopulateControls splits the Test's TestType into two
- * choices: the OS-type combo (index 0 is 32-bit, 1 is 64-bit) and the operation radio group, which
- * has four options. On Add/Edit, the click handler combines the two choices back into one of eight
- * TestType values and copies the key and value text into Test. It also gathers validation
- * messages: if there are none, DialogResult becomes OK, which closes the modal form; otherwise the
- * messages are shown and the form stays open.
+ * and anything else as "edit". Both directions go through one table of eight TestType values,
+ * indexed by the OS-type combo (row 0 is 32-bit, 1 is 64-bit) and the operation radio group
+ * (four columns). In edit mode, PopulateControls looks the Test's TestType up in that table to set
+ * the two choices. On Add/Edit, the click handler first gathers validation messages: if there are
+ * none, it reads the TestType from the table, copies the key and value text into Test and sets
+ * DialogResult to OK, which closes the modal form; otherwise the messages are shown, Test is left
+ * as it was and the form stays open.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,13 +22,29 @@
 
         /// <summary>
         /// The Test being edited; the click handler writes its Type, Value (key path) and Value2
-        /// (value text) back.
+        /// (value text) back only when validation passes, so a rejected or cancelled entry leaves
+        /// the caller's object untouched.
         /// </summary>
         public Test Test { get; set; }
         /// <summary>
         /// Validation messages; the list is rebuilt on each Add/Edit click.
         /// </summary>
         public List<string> userMsg { get; set; }
+
+        /// <summary>
+        /// Every registry TestType this dialog can produce, with the OS-type combo index as the row
+        /// and the operation radio group index as the column.
+        /// </summary>
+        private static readonly TestType[,] RegistryTestTypes = new TestType[,]
+        {
+            { TestType.RegistryValue, TestType.RegistryValueVersion, TestType.RegistryValueExists, TestType.RegistryKeyExists },
+            { TestType.RegistryValue64, TestType.RegistryValueVersion64, TestType.RegistryValueExists64, TestType.RegistryKeyExists64 }
+        };
+
+        /// <summary>
+        /// Operation index of "Check registry key exists", the only operation that needs no value text.
+        /// </summary>
+        private const int KeyExistsOperationIndex = 3;
 
         #endregion
 
@@ -59,8 +76,9 @@
         #region private methods
 
         /// <summary>
-        /// Each TestType sets a pair of indexes, for example RegistryValueVersion64 gives OS index
-        /// 1 and operation index 1. Because the SelectedIndexChanged handler is already wired by
+        /// The Test's TestType is looked up in RegistryTestTypes; its row and column become the OS
+        /// and operation indexes, for example RegistryValueVersion64 gives OS index 1 and
+        /// operation index 1. Because the SelectedIndexChanged handler is already wired by
         /// InitializeComponent, the key-exists types (operation 3) also hide the value field here.
         /// Unknown types leave both controls unchanged.
         /// </summary>
@@ -69,82 +87,47 @@
             teRegistryKey.Text = Test.Value;
             teRegistryValue.Text = Test.Value2;
 
-            switch (Test.Type)
+            for (int osIndex = 0; osIndex < RegistryTestTypes.GetLength(0); osIndex++)
             {
-                case TestType.RegistryValue:
-                    this.cbeOsType.SelectedIndex = 0;
-                    this.rgRegOperationType.SelectedIndex = 0;
-                    break;
-
-                case TestType.RegistryValue64:
-                    this.cbeOsType.SelectedIndex = 1;
-                    this.rgRegOperationType.SelectedIndex = 0;
-                    break;
-
-                case TestType.RegistryValueVersion:
-                    this.cbeOsType.SelectedIndex = 0;
-                    this.rgRegOperationType.SelectedIndex = 1;
-                    break;
-
-                case TestType.RegistryValueVersion64:
-                    this.cbeOsType.SelectedIndex = 1;
-                    this.rgRegOperationType.SelectedIndex = 1;
-                    break;
-
-                case TestType.RegistryValueExists:
-                    this.cbeOsType.SelectedIndex = 0;
-                    this.rgRegOperationType.SelectedIndex = 2;
-                    break;
-
-                case TestType.RegistryValueExists64:
-                    this.cbeOsType.SelectedIndex = 1;
-                    this.rgRegOperationType.SelectedIndex = 2;
-                    break;
-
-                case TestType.RegistryKeyExists:
-                    this.cbeOsType.SelectedIndex = 0;
-                    this.rgRegOperationType.SelectedIndex = 3;
-                    break;
-
-                case TestType.RegistryKeyExists64:
-                    this.cbeOsType.SelectedIndex = 1;
-                    this.rgRegOperationType.SelectedIndex = 3;
-                    break;
-
-                default:
-                    break;
+                for (int operationIndex = 0; operationIndex < RegistryTestTypes.GetLength(1); operationIndex++)
+                {
+                    if (RegistryTestTypes[osIndex, operationIndex] == Test.Type)
+                    {
+                        this.cbeOsType.SelectedIndex = osIndex;
+                        this.rgRegOperationType.SelectedIndex = operationIndex;
+                        return;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Test is updated before the messages are checked, so its fields already hold the new
-        /// entries even when validation fails and the form stays open.
+        /// True when index addresses a row (dimension 0) or a column (dimension 1) of
+        /// RegistryTestTypes.
+        /// </summary>
+        private static bool IsValidIndex(int index, int dimension)
+        {
+            return index >= 0 && index < RegistryTestTypes.GetLength(dimension);
+        }
+
+        /// <summary>
+        /// All messages are gathered before Test is touched, so a rejected entry leaves the Test's
+        /// Type, Value and Value2 exactly as they were, and a later Cancel discards nothing but the
+        /// form.
         /// </summary>
         private void sbAddEditRegistry_Click(object sender, EventArgs e)
         {
             userMsg = new List<string>();
 
-            if (this.cbeOsType.SelectedIndex == 0)
+            int osIndex = this.cbeOsType.SelectedIndex;
+            int operationIndex = this.rgRegOperationType.SelectedIndex;
+
+            if (IsValidIndex(osIndex, 0))
             {
-                switch (this.rgRegOperationType.SelectedIndex)
+                // An operation index outside 0–3 has no TestType and records an error instead.
+                if (!IsValidIndex(operationIndex, 1))
                 {
-                    case 0:
-                        Test.Type = TestType.RegistryValue;
-                        break;
-                    case 1:
-                        Test.Type = TestType.RegistryValueVersion;
-                        break;
-                    case 2:
-                        Test.Type = TestType.RegistryValueExists;
-                        break;
-                    case 3:
-                        Test.Type = TestType.RegistryKeyExists;
-                        break;
-                    // An operation index outside 0–3 leaves Test.Type at its previous value and
-                    // records an error instead.
-                    default:
-                        this.userMsg.Add("Registry type is missing");
-                        break;
+                    this.userMsg.Add("Registry type is missing");
                 }
 
                 if (String.IsNullOrEmpty(this.teRegistryKey.Text))
@@ -153,50 +136,12 @@
                 }
 
                 // The key-exists check needs no value text, so an empty value is accepted only for
-                // RegistryKeyExists. For example, operation 3 with an empty value field adds no
-                // message.
-                if (String.IsNullOrEmpty(this.teRegistryValue.Text) && Test.Type != TestType.RegistryKeyExists)
+                // that operation, in both the 32-bit and the 64-bit row. For example, operation 3
+                // with an empty value field adds no message.
+                if (String.IsNullOrEmpty(this.teRegistryValue.Text) && operationIndex != KeyExistsOperationIndex)
                 {
                     this.userMsg.Add("Registry Value is missing");
                 }
-
-                Test.Value = string.IsNullOrEmpty(this.teRegistryKey.Text) == true ? "" : this.teRegistryKey.Text;
-                Test.Value2 = string.IsNullOrEmpty(this.teRegistryKey.Text) == true ? "" : this.teRegistryValue.Text;
-            }
-            else if (this.cbeOsType.SelectedIndex == 1)
-            {
-                switch (this.rgRegOperationType.SelectedIndex)
-                {
-                    case 0:
-                        Test.Type = TestType.RegistryValue64;
-                        break;
-                    case 1:
-                        Test.Type = TestType.RegistryValueVersion64;
-                        break;
-                    case 2:
-                        Test.Type = TestType.RegistryValueExists64;
-                        break;
-                    case 3:
-                        Test.Type = TestType.RegistryKeyExists64;
-                        break;
-                    default:
-                        this.userMsg.Add("Registry type is missing");
-                        break;
-                }
-
-                if (String.IsNullOrEmpty(this.teRegistryKey.Text))
-                {
-                    this.userMsg.Add("Registry Key is missing");
-                }
-
-                // Same rule for the 64-bit branch, compared against RegistryKeyExists64.
-                if (String.IsNullOrEmpty(this.teRegistryValue.Text) && Test.Type != TestType.RegistryKeyExists64)
-                {
-                    this.userMsg.Add("Registry Value is missing");
-                }
-
-                Test.Value = string.IsNullOrEmpty(this.teRegistryKey.Text) == true ? "" : this.teRegistryKey.Text;
-                Test.Value2 = string.IsNullOrEmpty(this.teRegistryKey.Text) == true ? "" : this.teRegistryValue.Text;
             }
             else
             {
@@ -206,6 +151,9 @@
             //Show error message
             if (this.userMsg.Count == 0)
             {
+                Test.Type = RegistryTestTypes[osIndex, operationIndex];
+                Test.Value = this.teRegistryKey.Text;
+                Test.Value2 = this.teRegistryValue.Text;
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -220,12 +168,12 @@
         }
 
         /// <summary>
-        /// Operation index 3 is "Check registry key exists", which has no value to enter, so its
-        /// field and label are hidden; every other option shows them again.
+        /// Operation index KeyExistsOperationIndex (3) is "Check registry key exists", which has no
+        /// value to enter, so its field and label are hidden; every other option shows them again.
         /// </summary>
         private void rgRegOperationType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.rgRegOperationType.SelectedIndex == 3)
+            if (this.rgRegOperationType.SelectedIndex == KeyExistsOperationIndex)
             {
                 this.teRegistryValue.Visible = false;
                 this.lcRegValue.Visible = false;
